PrimeMeridian.ToGreenwich gives no sign of what it did. A meridian value without an offset, including one the enumeration does not define, is treated as having a zero offset, and the longitude comes back looking converted. A NaN or infinite result is just as quiet. Please make these conversions diagnosable through standard .NET tracing. Undefined meridians and non-finite results should show up as warnings without any setup. On request, a trace should show the input, unit, offset and result of each conversion. Returned values must stay as they are, and nothing new may be thrown.

The two-argument ToGreenwich chooses an offset in a switch, wraps it in a Longitude of unit DecimalDMS, adds the caller's longitude and returns the Value of the sum. None of those steps leaves a record. For a map coordinate that matters, because a wrong offset does not look wrong: it is a plausible number some degrees away from the right one, and it usually gets noticed much later and somewhere else.

The worst spot is the default branch. It sets result to 0.0 and breaks, and the comment above it says outright that Greenwich itself and an undefined enum value end up there together and no error is raised. Those two cases mean very different things. For Greenwich, zero is the correct answer. For a value cast from a bad integer, zero is a guess. The comment ahead of the switch adds a third case, a member added to PrimeMeridianType without a matching case, and admits that it falls through silently.

Throwing from the default branch would be the blunt cure, but I reject it. Callers get their longitude back today for any value they pass, and Greenwich relies on that same branch. The need is to see the fallback happen, so the returned number and the absence of an exception both stay, and the branch reports what it did.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, so a small maths class takes on no logging dependency, and an application can route or silence it through its own trace configuration. I name the source after the full name of the class, which is easy to find and needs no extra documentation beyond a remark on the method. Its calls are conditional on the TRACE symbol, which the build probably defines as usual; that is worth a check in the project settings.

The starting level needs care. A TraceSource built from a name alone starts switched off, so the warnings would be invisible to exactly those people who do not yet know they have a problem. I therefore create it with SourceLevels.Warning. Undefined meridians and non-finite results then reach the default listener with no setup, while routine detail stays quiet until somebody raises the level.

In the default branch I separate the cases by severity with Enum.IsDefined. An undefined value is a Warning. A defined member with no offset is Information, because Greenwich is the ordinary example and a warning on each Greenwich conversion would train people to ignore the source. The price is that a newly added member lacking a case also shows only as Information. I could single out Greenwich by comparing its name as text, but that would tie the diagnostics to a spelling, and I prefer the quieter level. The message names the member either way, so the omission is there to find.

Take the value 999 cast to PrimeMeridianType, presumably not a defined member, with longitude 10. At present result is 0.0, the sum is 10 going by the comment that the input passes through unchanged, and the caller learns nothing. With tracing in place the caller still receives that same number, and the source also emits a warning with event id 1 saying that no Greenwich offset is listed for prime meridian 999 and that a zero offset is used.

The second gap is the sum. If the longitude is NaN, the addition probably yields NaN, and it is returned as if it were a coordinate. I keep the sum in a local, check it with double.IsNaN and double.IsInfinity, and report a non-finite value as a warning with its own event id, together with the input, the meridian and the offset. I do not warn on results beyond 180 degrees. Whether Longitude's addition normalises its result still has to be checked, and callers working in a 0 to 360 convention would get a warning for perfectly good data.

For finite results the same helper writes a Verbose event. With Stockholm, whose constant is 18.03298, and a longitude of 0, the method returns just the offset today and says nothing about where it came from. Afterwards it returns the same value, and at Verbose level the trace reads that longitude 0 from prime meridian Stockholm with offset 18.03298 gives 18.03298 from Greenwich. That is enough to spot a wrong meridian or a doubled offset. I use the round-trip format so the numbers in the trace are not rounded.

The overload taking an AngularUnit has a step of its own that can go wrong: ToLongitude converts the input before the offset is added. A caller who passes the wrong unit would see only an odd input in the second stage. So I hold the converted value in a double, trace the original, the unit and the converted number, and pass that double on. The two-argument overload takes a double anyway, so whatever conversion happens at the argument today happens at the assignment instead, and the conversion still runs once.

Cost matters since this may be called for many points. The detail events sit behind Switch.ShouldTrace, so with the default level a normal conversion pays for a finiteness check and a switch test, with no boxing or argument array. The default branch always calls Enum.IsDefined, which is slower, but only Greenwich and unlisted values pay for it. Should that ever show up in profiling, the check can be guarded as well.

Tests should attach a listener to the source and pin several things: an undefined value yields one warning with id 1 and an unchanged longitude; a NaN longitude yields a warning with id 2, provided the addition carries NaN through; a Greenwich conversion emits nothing at the default level; and at Verbose level the unit overload emits its own event ahead of the one with the offset. Comparing returned values with tracing on and off would confirm that the diagnostics only observe. The remark that an unlisted member falls through silently stops being true, so its wording changes too.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Math.Units
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Defines the PrimeMeridian.
@@ -78,6 +79,27 @@
         public const double StockholmToGreenwich = 18.03298d;
 
         /// <summary>
+        /// The trace event id for a meridian without an offset.
+        /// </summary>
+        private const int MissingOffsetEventId = 1;
+
+        /// <summary>
+        /// The trace event id for a conversion that gives NaN or infinity.
+        /// </summary>
+        private const int NonFiniteResultEventId = 2;
+
+        /// <summary>
+        /// The trace event id for the details of a conversion.
+        /// </summary>
+        private const int ConversionEventId = 3;
+
+        /// <summary>
+        /// The trace source, named after the full name of this class; it starts at warning level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(PrimeMeridian).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The Greenwich to Selected offset in DMS format.
         /// </summary>
         public double FromGreenwich { get; set; }
@@ -93,13 +115,17 @@
         /// <param name="name">Parameter name.</param>
         /// <param name="longitude">The longitude.</param>
         /// <returns>A longitude value.</returns>
+        /// <remarks>
+        /// Undefined meridians and non-finite results are traced as warnings to the trace source
+        /// named after the full name of this class; its verbose level shows every conversion.
+        /// </remarks>
         public static double ToGreenwich(PrimeMeridianType name, double longitude)
         {
             // Holds the selected meridian's offset east of Greenwich; negative values lie west, as
             // with Lisbon, Madrid, Bogota and Ferro.
             double result = 0.0;
             // Each case only picks an offset; adding a member to PrimeMeridianType without a case
-            // here silently falls into the zero-offset default.
+            // here falls into the zero-offset default, which only leaves a trace event.
             switch (name)
             {
                 case PrimeMeridianType.Antwerp:
@@ -149,6 +175,7 @@
                 // is raised.
                 default:
                     result = 0.0;
+                    PrimeMeridian.TraceMissingOffset(name);
                     break;
             }
 
@@ -160,7 +187,9 @@
             // addition, so any unit handling it applies also covers the offset. The caller's
             // longitude is added to the meridian's Greenwich offset, so an input of zero returns
             // just the offset.
-            return (value + longitude).Value;
+            double converted = (value + longitude).Value;
+            PrimeMeridian.TraceConversion(name, longitude, result, converted);
+            return converted;
         }
 
         /// <summary>
@@ -175,9 +204,54 @@
             // The longitude is first converted from the given unit with ToLongitude, then handed
             // to the two-argument overload, which expects a value ready to add to a DecimalDMS
             // offset.
-            return PrimeMeridian.ToGreenwich(
-                name,
-                longitude.ToLongitude(angularUnit));   
+            double converted = longitude.ToLongitude(angularUnit);
+            if (PrimeMeridian.Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PrimeMeridian.Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    PrimeMeridian.ConversionEventId,
+                    "Longitude {0:R} in unit {1} is {2:R} before the {3} offset is added.",
+                    longitude,
+                    angularUnit,
+                    converted,
+                    name);
+            }
+
+            return PrimeMeridian.ToGreenwich(name, converted);
+        }
+
+        /// <summary>
+        /// Traces the use of a zero offset; a value the enumeration does not define is a warning.
+        /// </summary>
+        private static void TraceMissingOffset(PrimeMeridianType name)
+        {
+            // Greenwich is a legitimate zero offset, so defined members stay below warning level.
+            bool defined = Enum.IsDefined(typeof(PrimeMeridianType), name);
+            PrimeMeridian.Tracer.TraceEvent(
+                defined ? TraceEventType.Information : TraceEventType.Warning,
+                PrimeMeridian.MissingOffsetEventId,
+                "No Greenwich offset is listed for prime meridian {0}; a zero offset is used.",
+                name);
+        }
+
+        /// <summary>
+        /// Traces a finished conversion; a NaN or infinite result is a warning.
+        /// </summary>
+        private static void TraceConversion(PrimeMeridianType name, double longitude, double offset, double converted)
+        {
+            bool finite = !double.IsNaN(converted) && !double.IsInfinity(converted);
+            TraceEventType severity = finite ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (PrimeMeridian.Tracer.Switch.ShouldTrace(severity))
+            {
+                PrimeMeridian.Tracer.TraceEvent(
+                    severity,
+                    finite ? PrimeMeridian.ConversionEventId : PrimeMeridian.NonFiniteResultEventId,
+                    "Longitude {0:R} from prime meridian {1} with offset {2:R} gives {3:R} from Greenwich.",
+                    longitude,
+                    name,
+                    offset,
+                    converted);
+            }
         }
     }
 }
